Code that runs an operation through TaskExceptionDisplay has no way to learn how it ended. The awaited call finishes the same way whether the operation succeeded, succeeded after a retry, or failed and was only shown to the user as a dialog or notification. A caller that must undo a change or stay on a page after a failure cannot decide what to do. Callers should be able to ask for the final outcome, with retries taken into account. Existing calls must keep working as they do, and what the user sees must not change.

HandleExceptionsAsync awaits the generated task and, in its catch block, awaits DisplayExceptionAsync. Both paths end in a plain Task that completes normally. That suits the goal of never letting an operation's exception escape to the caller, but it also erases the difference between work that was done and work that was not. The class knows the answer at every branch: no exception, alert shown, retry confirmed, retry declined, notification created. It simply never passes that answer back.

The retry makes this more than a matter of noting whether something was thrown. An operation may throw once, the user confirms, and the second run goes through; that is a success. A caller could set a local flag at the end of its own delegate, and that would work, but every caller would have to invent the same trick. Since the recursion that decides the final result lives here, the result should come from here too.

I want a boolean that travels up the same path the exception travels down. The private display methods return Task<bool>, the foreground one returns whatever the repeated run returns, and everything else yields false. The alternative is a callback to run when the operation is given up, but that raises questions about exceptions inside the callback and forces a caller into a second delegate where an ordinary if would do. An enum separating declined from not retryable would be richer, but I see no decision in this code that needs the distinction.

The existing method cannot simply change its return type. The class implements ITaskExceptionDisplaying, which presumably declares it as Task, and an implementation returning Task<bool> would no longer match. So I put the body in a new public method, HandleExceptionsWithOutcomeAsync, and let HandleExceptionsAsync return its task. CloseRangeCommandsService and ApplianceItemViewModel both obtain the concrete TaskExceptionDisplay through IoCConstruct, so they can reach the new method without the interface growing. Code that holds only the interface does not get it yet; extending that contract would affect any other implementers and can wait until it is needed.

Take a generator that throws a retryable exception on its first run and completes on its second, with the app in the foreground and the user confirming. Today the awaited call just finishes. With the new method the inner run returns true, the foreground method returns that value, and the caller gets true. If the user cancels the prompt instead, today's call finishes in exactly the same manner, while the new one gives false. An InvalidOperationException with the message "x" thrown in the background still creates an error notification with "x" and a null title, assuming that type does not implement ITitled, and the outcome is false.

Some edges deserve care. The null guard stays inside the async method, so a null generator still surfaces through the returned task rather than being thrown directly at the call, even though HandleExceptionsAsync itself is no longer async. If showing the dialog or notification fails, that exception still propagates out of the catch block, and I do not turn it into false, because it is a different fault from the operation's own. A cancelled operation is treated like any other exception, as now, so it is displayed and counts as not completed.

The background method has to await the notification before it can return a value, so it becomes async and uses ConfigureAwait(false) like the rest. The notification arguments remain as they are. The comment about the retry names the method it goes back through, so it must name the new one and say that the last attempt decides the result. Confirming repeatedly stays unlimited.

Tests should pin the outcome for each route: immediate success gives true, a non-retryable foreground failure gives false after one alert, a declined retry gives false with the generator run once, and a background failure gives false after one notification. The most valuable case is fail, confirm, succeed, which must give true with the generator run twice, alongside fail, confirm, fail, decline, which must give false. One test through HandleExceptionsAsync should confirm that it still completes without throwing when the operation fails.

@@ -49,7 +49,20 @@
         /// </summary>
         /// <param name="taskGenerator">Task which could cause an exception to be displayed.</param>
         /// <returns>Awaitable task.</returns>
-        public async Task HandleExceptionsAsync(Func<Task> taskGenerator)
+        public Task HandleExceptionsAsync(Func<Task> taskGenerator)
+        {
+            return HandleExceptionsWithOutcomeAsync(taskGenerator);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="HandleExceptionsAsync"/> and also reports whether the task completed in the end.
+        /// </summary>
+        /// <param name="taskGenerator">Task which could cause an exception to be displayed.</param>
+        /// <returns>
+        /// <c>true</c> if the task completed without an exception, either at once or after a retry;
+        /// <c>false</c> if its last exception was displayed and no further retry followed.
+        /// </returns>
+        public async Task<bool> HandleExceptionsWithOutcomeAsync(Func<Task> taskGenerator)
         {
             Guard.NotNull(taskGenerator, nameof(taskGenerator));
 
@@ -58,17 +71,18 @@
                 // Catches exceptions thrown synchronously by Invoke as well as those from awaiting
                 // the returned task.
                 await taskGenerator.Invoke().ConfigureAwait(false);
+                return true;
             }
             catch (Exception e)
             {
                 // The generator is passed along so a retry can run the same operation again from
-                // the start.
-                await DisplayExceptionAsync(e, taskGenerator)
+                // the start. Only such a retry can still turn the outcome into a success.
+                return await DisplayExceptionAsync(e, taskGenerator)
                     .ConfigureAwait(false);
             }
         }
 
-        private Task DisplayExceptionAsync(Exception ex, Func<Task> taskGenerator)
+        private Task<bool> DisplayExceptionAsync(Exception ex, Func<Task> taskGenerator)
         {
             // In the foreground errors are shown as dialogs; otherwise they become a local
             // notification.
@@ -80,7 +94,7 @@
             return DisplayExceptionInBackgroundAsync(ex);
         }
 
-        private async Task DisplayExceptionInForegroundAsync(Exception ex, Func<Task> taskGenerator)
+        private async Task<bool> DisplayExceptionInForegroundAsync(Exception ex, Func<Task> taskGenerator)
         {
             // Only exceptions implementing IRetryableIndication with IsRetryable true get a retry
             // prompt; every other exception gets a plain alert with its Message.
@@ -94,19 +108,25 @@
                 if (await ConfirmRetryAsync(ex)
                     .ConfigureAwait(false))
                 {
-                    // The retry goes back through HandleExceptionsAsync, so a repeated retryable
-                    // failure prompts again. There is no limit while the user keeps confirming.
-                    await HandleExceptionsAsync(taskGenerator)
+                    // The retry goes back through HandleExceptionsWithOutcomeAsync, so a repeated
+                    // retryable failure prompts again. There is no limit while the user keeps
+                    // confirming, and the last attempt decides the outcome.
+                    return await HandleExceptionsWithOutcomeAsync(taskGenerator)
                         .ConfigureAwait(false);
                 }
             }
+
+            // Either the exception is not retryable or the user declined the retry.
+            return false;
         }
 
-        private Task DisplayExceptionInBackgroundAsync(Exception ex)
+        private async Task<bool> DisplayExceptionInBackgroundAsync(Exception ex)
         {
-            // No retry is offered in the background. Title is null for exceptions that do not
-            // implement ITitled.
-            return _notificationService.CreateNotificationForMessage(ex.Message, (ex as ITitled)?.Title, NotificationKind.Error);
+            // No retry is offered in the background, so the outcome is always a failure. Title is
+            // null for exceptions that do not implement ITitled.
+            await _notificationService.CreateNotificationForMessage(ex.Message, (ex as ITitled)?.Title, NotificationKind.Error)
+                .ConfigureAwait(false);
+            return false;
         }
 
         private Task<bool> ConfirmRetryAsync(Exception ex)
